Selection handling on the rep intro confirmation screen is fragile. If the chosen row is cleared, the screen crashes. After a refresh, the prompt can still name a rep who is no longer in the list. Users have no way to take back a choice. The view also cannot tell whether a target has been picked.

Please make the selection state reliable. Clearing a choice should bring back the original "Confirm Rep Intro" prompt. A refresh should keep the chosen rep only if that rep is still eligible. The page should be able to offer a deselect action and know when a target is chosen.

Today the `SelectedRow` setter always rebuilds `RepIntroQuestion` from `SelectedRep.FriendlyName` and `_selectedRow.FriendlyName`. Its comment says both must be non-null, but nothing enforces that. Any assignment of null to `SelectedRow` throws a NullReferenceException inside the setter. That includes a binding pushing null back, or a future "deselect" action. Choosing a row is a one-way trip: there is no path back to the neutral "Confirm Rep Intro" text.

The class already has an `OriginalRepIntroQuestion` property, but the constructor never fills it. It writes the literal "Confirm Rep Intro" straight into `RepIntroQuestion`. That unused property is the natural home for the neutral prompt. I store the literal there once and let `RepIntroQuestion` start from it. The setter can then restore exactly that text when the selection goes away, with no second copy of the string.

The refresh path has its own gap. `InitAvailRepIntroRepList` clears `FirstDataCollection` and refills it with rows built by `AddRepListToRepListView`. Those rows are always new objects. After a reload, the old `SelectedRow` reference therefore never belongs to the list again, yet the property and the question text stay as they were. Suppose the source rep is Alex and the chosen row is Blake. Before the reload the prompt reads "Rep Intro Alex with Blake?". After a reload in which Blake is no longer on `HB_OnOpportunity`, it still reads "Rep Intro Alex with Blake?", and `SelectedRow` points at a row nobody can see.

My fix captures the selected row before the `Clear` inside `InitAvailRepIntroRepList`. After the rows are rebuilt, a small restore step looks for a row with the same `Id` in `FirstDataCollection` and assigns whatever it finds to `SelectedRow`, which may be null. If Blake is still eligible, `SelectedRow` moves to the fresh Blake row and the setter recomputes "Rep Intro Alex with Blake?". If Blake dropped out, `SelectedRow` becomes null and the setter restores "Confirm Rep Intro". The comparison uses `i.Id == previousRow.Id`, the same equality form the file already applies to `Id` in `UpdateSearchBarData`. When nothing was selected before, the restore step returns early and leaves the selection alone, so the first `InitDataCommand` run behaves exactly as it does now.

I also considered clearing the selection unconditionally in `ExecuteRefreshCommand`. That is simpler, but it throws away a perfectly valid choice on every pull-to-refresh. It would also miss the `InitDataCommand` path, which the page calls directly after constructing the view model. Doing the work inside `InitAvailRepIntroRepList` covers both entry points, because both end up there.

For the user-facing deselect, I add a command alongside `CancelButton` and `RefreshCommand`. It is created in the constructor the same way those two are. The handler just sets `SelectedRow` to null and leaves the prompt reset to the setter, so there is one place that decides what the question says. I also add a boolean property, set inside the setter, that reports whether a row is chosen. The page can bind the OK button's enabled state or a visual hint to it without comparing `SelectedRow` against null in XAML. It defaults to false, which matches the initial state, because the constructor never assigns `SelectedRow`.

The setter's comment currently claims both reps must be non-null. That is no longer true for the row, so I rewrite it. The new comment describes the fallback and keeps the requirement that `SelectedRep` be non-null whenever a row is chosen. `SelectedRep` still comes from the `App.TempData` cast in the constructor, and I leave that alone.

Some behaviour deliberately stays unchanged. `OkButtonCommand` still takes its target from the command parameter rather than from `SelectedRow`, so the intro call passes exactly what it passes today. The question format for a real selection is the same string concatenation. The filter on `StatusId`, `LeapFrogTypeId` and `TurnToId` is untouched, and so is the search bar update. The restore step runs before `UpdateSearchBarData`, but that method only reads the collection, so the order between them does not matter.

One edge case is the setter firing with the same rep during restore. Because the fresh row is a different object, `SetProperty` sees a change and raises notifications. That is what lets the view highlight the row in the rebuilt list. Another is a null `SelectedRow` arriving while `SelectedRep` is somehow null. The new null branch returns before touching `SelectedRep`, so that case cannot throw either.

A test should pin down several things. Assigning null to `SelectedRow` no longer throws, and it sets the question back to "Confirm Rep Intro" with the selection flag false. Choosing a row with source rep Alex and row Blake gives "Rep Intro Alex with Blake?" with the flag true. Reloading a list in which Blake remains eligible leaves `SelectedRow` on a row whose `Id` is Blake's and which is an element of `FirstDataCollection`. Reloading a list without Blake leaves `SelectedRow` null and restores the original prompt. Finally, executing the deselect command after a choice behaves the same as assigning null.

@@ -44,10 +44,23 @@
             set
             {
                 SetProperty(ref _selectedRow, value);
-                // The question uses both reps' names, so a source rep A and a chosen row B give
-                // "Rep Intro A with B?". SelectedRep and the new row must both be non-null here.
+                HasSelectedRow = _selectedRow != null;
+                // With no row chosen the prompt falls back to OriginalRepIntroQuestion. Otherwise
+                // the question uses both reps' names, so a source rep A and a chosen row B give
+                // "Rep Intro A with B?". SelectedRep must be non-null whenever a row is chosen.
+                if (_selectedRow == null)
+                {
+                    RepIntroQuestion = OriginalRepIntroQuestion;
+                    return;
+                }
                 RepIntroQuestion = "Rep Intro " + SelectedRep.FriendlyName + " with " + _selectedRow.FriendlyName + "?";
             }
+        }
+        bool _hasSelectedRow;
+        public bool HasSelectedRow
+        {
+            get { return _hasSelectedRow; }
+            set { SetProperty(ref _hasSelectedRow, value); }
         }
         double _pageHeightRequest;
         public double PageHeightRequest
@@ -83,6 +96,7 @@
 
         public ICommand CancelButton { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand ClearSelectionCommand { get; }
         /// <summary>
         /// Each read of this property builds a new Command, and because CommandOkButton is async
         /// void, its caller cannot await it.
@@ -125,10 +139,12 @@
             _dataService = new DataRepository();
             FirstDataCollection = new ObservableRangeCollection<RepListView>();
 
-            RepIntroQuestion = "Confirm Rep Intro";
+            OriginalRepIntroQuestion = "Confirm Rep Intro";
+            RepIntroQuestion = OriginalRepIntroQuestion;
 
             RefreshCommand = new Command(ExecuteRefreshCommand);
             CancelButton = new Command(CancelButtonClicked);
+            ClearSelectionCommand = new Command(ClearSelection);
             // The previous page must store a RepListView in App.TempData before navigating here,
             // since any other non-null type makes this cast throw.
             SelectedRep = (RepListView)App.TempData;
@@ -152,6 +168,9 @@
 
         async Task InitAvailRepIntroRepList(List<RepListView> rawAvailableIntroReps)
         {
+            // The rebuilt rows are new objects, so remember the chosen rep before clearing and
+            // match it again by Id once the list is filled.
+            var previousRow = SelectedRow;
             FirstDataCollection.Clear();
             if (rawAvailableIntroReps != null)
             {
@@ -163,8 +182,17 @@
                     FirstDataCollection.Add(AddRepListToRepListView(rawList));
                 }
             }
+            RestoreSelection(previousRow);
             // Search Bar
             UpdateSearchBarData(FirstDataCollection, "repintro", "REP INTRO".ToLower());
+        }
+        void RestoreSelection(RepListView previousRow)
+        {
+            if (previousRow == null) return;
+            // Re-select the same rep when it is still eligible after the reload; otherwise the
+            // choice is dropped so the prompt does not name a rep that is no longer listed.
+            var matchingRow = FirstDataCollection.FirstOrDefault(i => i.Id == previousRow.Id);
+            SelectedRow = matchingRow;
         }
         /// <summary>
         /// Builds a fresh row with only the id, name and avatar fields copied. Row numbers are
@@ -235,5 +263,10 @@
             // ".." pops one page, which is the same navigation BackCommand performs.
             await Shell.Current.GoToAsync("..");
         }
+        void ClearSelection()
+        {
+            // Dropping the chosen row restores the original prompt through the SelectedRow setter.
+            SelectedRow = null;
+        }
     }
 }
